Pressing OK in the text editor always marks the document as modified, even when the user changed nothing. Opening the colour or font dialog and confirming the same choice also makes a named colour such as black become an unnamed colour with the same value, and that is written back as if it were a change. Users are then asked to save documents they never edited. OK should write back only values that really differ from the shape. The document should be flagged dirty only when at least one did. The dialog should still close with an OK result.

The OK handler ignores what the user actually did. It assigns the text box contents to `_drawSource.Text` and the normalised column name to `ColumnName`. It then assigns `selectedFont` and `selectedColor` to `Font` and `Color`, and if a document is attached it calls `_document.SetDirtyFlag(true)`. Nothing in that path compares the form's values with the shape's, so opening the editor on a shape and pressing OK (or Enter, since `btnOk` is the `AcceptButton`) always flags the document as modified. From the user's side that is a false "unsaved changes" state.

The dialogs add a second, subtler case. `btnColor_Click` sets `dlg.Color = selectedColor` and, when the dialog returns OK, takes `dlg.Color` as it comes back. The colour dialog probably returns an unnamed colour built from its ARGB value. `Color.Equals` compares names as well as values, so `Color.Black` and an unnamed opaque black are not equal even though they render the same. Confirming the colour dialog without moving anything therefore replaces a named colour with an unequal value that looks the same. The font dialog behaves similarly: it hands back its own `Font` instance rather than the one it was given, so reference identity with the shape's font is lost even when every property matches.

I want the OK handler to decide, value by value, whether the shape needs to change. The cleanest place for that is the OK handler itself. The working copies already start out as the shape's own values: the `DrawSource` setter copies `_drawSource.Font` and `_drawSource.Color` straight into `selectedFont` and `selectedColor`, and the text boxes hold the text and column name. Comparing the form's values against the shape at OK time therefore needs no extra snapshot fields. I considered remembering the original values in the setter, but the shape is exactly that snapshot as long as nobody else mutates it while the modal form is open. Comparing against the live shape also means that if something did change it, we only write what differs from what is there now.

Each comparison needs its own notion of equality. Text is compared ordinally, with a null `Text` treated as the empty string, because the text box cannot show the difference. Without that, a shape whose text is null would be rewritten to "" and dirtied on every OK. For the column, the existing rule is that an empty box means unbound and becomes null. The shape side should be normalised the same way, so that a stored "" and a stored null both count as unbound and neither counts as a change against an empty box. Fonts are compared first by reference, then with null checks, then with `Font.Equals`, which compares family, size, style, unit and charset rather than identity. Colours are compared by `ToArgb()`, since what matters on the map is the rendered value, not whether the colour carries a name.

I also want the two dialog handlers to stop replacing the working copy when the dialog returns an equal value. For colours this is what keeps `Color.Black` named after the user confirms black in the dialog. For fonts it keeps the shape's own instance in `selectedFont`, so the OK comparison short-circuits on reference equality. Strictly, the OK-time comparison would already suppress the dirty flag in both cases. Guarding in the dialog handlers as well makes the working copies faithful to the shape, and it preserves the colour name if the user later changes something else, such as the text.

A concrete case: the shape has Text "A1", ColumnName null, an Arial 9 font and `Color.Black`. Today, pressing OK immediately writes "A1", null, the same font and black back onto the shape and calls `SetDirtyFlag(true)`. With the new logic every comparison finds equality: "A1" against "A1", null against null, the same font reference, and equal ARGB for black. Nothing is assigned, `changed` stays false, and `SetDirtyFlag` is not called. The form still sets `DialogResult = DialogResult.OK`.

A second case: the same shape, but the user opens the colour dialog, confirms black, then edits the text to "A2" and presses OK. Today the shape ends up with text "A2" and an unnamed black, and the document is dirty. With the change, the colour handler sees equal ARGB values and keeps `Color.Black`. The OK handler writes only the text "A2" and then marks the document dirty, because one value did change.

The DialogResult stays OK even when nothing changed. A caller that reacts to OK, for instance by redrawing, should keep working, and turning an unchanged OK into Cancel would be a behaviour change nobody asked for. The null-document branch also stays as it is: without a document the shape is still updated where values differ, and no flag is set. Only the condition in front of `SetDirtyFlag` gains the `changed` test.

Some edge cases. A shape colour with alpha below 255 will differ from whatever the opaque colour dialog returns, so confirming the dialog on such a colour still counts as a change. That is the existing outcome and a fair one, since the rendered value does change. `Color.Empty` has ARGB 0, and the dialog never returns a transparent value, so there is no false equality there. A null `selectedFont` against a null shape font is equal by reference, and a null on one side only is a change. Text compared as typed keeps the comment's promise that an empty string is accepted, and it is written when the shape's text was non-empty.

Some comments have to follow the new behaviour. The header currently says the OK handler "writes all four values back and marks the document dirty". The `selectedColor` summary says it reaches the shape only on OK. The colour handler comment says only OK replaces `selectedColor`. The dirty-flag comment in the OK handler needs the nothing-changed case. I will also note in the `DrawSource` setter that the working copies start as the shape's own instances, because the comparison relies on that.

Tests should pin down four things. OK with no edits leaves the document's dirty flag untouched and still yields DialogResult.OK. Changing only the text writes the text, leaves `Font` and `Color` reference-identical and named, and sets the dirty flag. A shape with ColumnName "" and an empty box is not rewritten to null and not dirtied. Selecting an ARGB-equal colour keeps the original named `Color` on the shape.

@@ -1,8 +1,8 @@
 /*
  * Modal editor for a DrawText. Assigning DrawSource loads the text, bound column name, font and
  * colour into the form. The font and colour dialogs change only local copies. The OK handler
- * writes all four values back and marks the document dirty. Cancel closes without writing
- * anything.
+ * writes back only the values that differ from the shape and marks the document dirty only when
+ * at least one of them did. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,8 @@
         private Button btnCancel = new Button();
         private Font selectedFont;
         /// <summary>
-        /// Like selectedFont, this is a working copy that reaches the shape only on OK.
+        /// Like selectedFont, this is a working copy that reaches the shape only on OK, and only
+        /// if its ARGB value differs from the shape's colour.
         /// </summary>
         private Color selectedColor;
 
@@ -85,6 +86,8 @@
                 // A null column name shows as an empty box, and the OK handler turns an empty box
                 // back into null.
                 txtColumn.Text = _drawSource.ColumnName;
+                // The working copies start as the shape's own values, so OK without touching the
+                // dialogs finds nothing to write.
                 selectedFont = _drawSource.Font;
                 selectedColor = _drawSource.Color;
             }
@@ -106,31 +109,77 @@
         {
             FontDialog dlg = new FontDialog();
             dlg.Font = selectedFont;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            // The dialog always hands back its own Font; keep the current one when nothing changed.
+            if (dlg.ShowDialog(this) == DialogResult.OK && !SameFont(selectedFont, dlg.Font))
                 selectedFont = dlg.Font;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
-            // The dialog opens on the current colour; only OK replaces selectedColor.
+            // The dialog opens on the current colour; only OK with a different ARGB value replaces
+            // selectedColor, so a named colour is not swapped for an unnamed one of the same value.
             dlg.Color = selectedColor;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            if (dlg.ShowDialog(this) == DialogResult.OK && !SameColor(selectedColor, dlg.Color))
                 selectedColor = dlg.Color;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The text is copied exactly as typed, and an empty string is accepted.
-            _drawSource.Text = txtText.Text;
+            bool changed = false;
+            // The text is copied exactly as typed, and an empty string is accepted. A null text
+            // shows as an empty box, so the two count as equal.
+            if (!string.Equals(_drawSource.Text ?? string.Empty, txtText.Text, StringComparison.Ordinal))
+            {
+                _drawSource.Text = txtText.Text;
+                changed = true;
+            }
             // 空的列名表示不绑定
-            _drawSource.ColumnName = txtColumn.Text.Length > 0 ? txtColumn.Text : null;
-            _drawSource.Font = selectedFont;
-            _drawSource.Color = selectedColor;
-            // Without a document the shape is still updated, but no dirty flag is set.
-            if (_document != null)
+            string column = txtColumn.Text.Length > 0 ? txtColumn.Text : null;
+            // A null and an empty column name both mean unbound, so neither is a change against
+            // an empty box.
+            string oldColumn = string.IsNullOrEmpty(_drawSource.ColumnName) ? null : _drawSource.ColumnName;
+            if (!string.Equals(oldColumn, column, StringComparison.Ordinal))
+            {
+                _drawSource.ColumnName = column;
+                changed = true;
+            }
+            if (!SameFont(_drawSource.Font, selectedFont))
+            {
+                _drawSource.Font = selectedFont;
+                changed = true;
+            }
+            if (!SameColor(_drawSource.Color, selectedColor))
+            {
+                _drawSource.Color = selectedColor;
+                changed = true;
+            }
+            // Without a document the shape is still updated, but no dirty flag is set. OK with
+            // nothing changed leaves the flag alone and still closes with DialogResult.OK.
+            if (changed && _document != null)
                 _document.SetDirtyFlag(true);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fonts are equal when they are the same instance or have the same family, size, style,
+        /// unit and charset.
+        /// </summary>
+        private static bool SameFont(Font a, Font b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Colours are equal when they render the same, whether or not either carries a name.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
     }
 }
